The program start tests do not keep one run of the program apart from the next. A simulated next start shares the overlay manager with the run before it. The record manager settings are restored inside the same run that saved them, so nothing shows they survive a restart. A test can finish with its connection still open, its temporary folder on disk and XDG_CONFIG_HOME pointing at that folder. Each run should have its own start and end, with only the folder shared. A first start with nothing cached, and connecting from a cached database, should be covered too.

The tests here describe a session as the window runs it, but nothing in them stands for a session. Start takes a cache manager from outside and returns only a ConnectionsViewModel, while the overlay manager is a field of the test class. A test that wants a second run therefore calls Start again with a new cache manager, and the second run silently gets the overlay manager of the first.

That sharing matters for what the assertions can prove. If the first run leaves an overlay showing, the second run begins with it. If both runs keep handlers on the same manager, a fault in one can look like a fault in the other. In the real program a next start shares the application data folder and nothing else held in memory, so I want the tests to have the same boundary.

The record manager test shows the gap most clearly. It saves settings through one RecordManager and restores them into another, but both are built over the same connections.Aux.Model and the same three recorders, in the same run. With BaseFileName set to "Run7", the restored manager does give "Run7" today. That shows Restore works between two managers, yet it says little about a restart, because anything kept in the shared objects would survive as well.

There is also an ordering weakness in Start. Its comment says that the connection and the loading overlay post to the context they are built on, and it installs the serial context for that reason. The overlay manager, however, is built by a field initializer, and the cache manager by the caller before Start runs. If either picks up the current context when it is built, it probably picks up the wrong one. Building all of them after the context is installed removes the question.

I settle on a small private Session class holding the cache manager, the overlay manager and the connections. Start installs the context and returns a new one. Keeping the present Start and adding an overlay parameter would be smaller, but each test would then have to assemble the pieces correctly, and that is how the sharing arose. With Session, a second call to Start cannot reuse anything from the first by accident.

Start has to stay an ordinary method. When an async method returns to its caller, the caller's SynchronizationContext is put back, so a context installed inside an async helper would be lost to the test that called it. The tempting helper that starts a session and loads the database in one awaited call would quietly undo the serial context. I leave LoadDatabase as a separate await in each test and record the reason beside Start.

Connecting moves into the session because the tests repeat the same steps: switch InitializeAccess off, execute ConnectCommand, wait for Online. The first attempt in the custom identifier test stays written out, since it expects ConnectionError as soon as the command returns and must not wait for Online. Only the second attempt there uses the shared step, and setting InitializeAccess to false again changes nothing.

Ending a session executes DisconnectCommand and waits for Offline, which is what the reconnection test already does by hand. It acts only when the state is Online, so ending a session that is not connected does nothing. I make it an awaited call and keep it out of Dispose. Dispose is synchronous, and blocking there could hold up the very context that has to deliver the state change.

The clean-up of the test itself does belong in Dispose. Suppose XDG_CONFIG_HOME is unset before a test. Today it still holds the path of the LECMAuxStart folder afterwards, and the folder stays in the temporary directory. With the earlier value kept in a field, Dispose sets the variable back to null, which removes it, and deletes the folder with its contents. If the variable held a path before, that path returns. Deleting assumes that no view model keeps a file open there, which is probably so but worth checking when the tests first run.

Other test classes in the ApplicationData collection probably set the variable for themselves. If one of them depends on the value this class leaves behind, restoring it will expose that. I would count that as a dependency to mend in that class, though it still has to be checked.

For the record manager I let the session build one over its own Overview and Monitor view models. The first session saves RecordManagerSettings.xml under its AppCacheDirectory; the second works out the path from its own AppCacheDirectory and checks that the file exists. I also assert that the base name is not "Run7" before Restore. Afterwards it must be "Run7", and the derived name must still be Run7_RTCDC_<AutoIncrement>.mat, so the value can only have come through the file.

The cached database test already reads the file back and finds the device name, but a name is weak evidence that the cached copy is usable. Having the second session connect with the database it read from Engine.a2ls pins down more: the connection has to reach Online with what the cache preserved. I expect it to, since reloading the cache at a start has little point otherwise. The existing checks on the cache command and the view counts stay as they are.

A first start has no case of its own today. The next-start test counts six overview views, described as five defaults and one saved, and four monitor views. In an empty folder I therefore expect 5 and 4, with HasCachedDatabaseFile false. This gives the 6 something to be compared with, and it would also show a folder that is not really fresh.

The custom identifier test gains a second session as well. The first ends connected on 0x18DA00F1 and 0x18DAF100. The next must report that the default identifiers are in use and connect to its own simulated device with them, because restoring custom ones is the window's work. All the existing assertions keep their expected values: the overlay checks simply ask the session's own manager, and the reconnection test still allows 100 ms after the disconnection before it checks that no overlay has appeared.

@@ -29,7 +29,7 @@
     /// The start and end of a session as MainWindow runs them, without the window.
     /// </summary>
     [Collection("ApplicationData")]
-    public class ProgramStartTests
+    public class ProgramStartTests : IDisposable
     {
         /// <summary>
         /// The A2L database copied beside the test assembly under Data; the loading tests expect it
@@ -42,7 +42,11 @@
         /// name of its own.
         /// </summary>
         private readonly string mDirectory = Path.Combine(Path.GetTempPath(), "LECMAuxStart" + Guid.NewGuid().ToString("N"));
-        private readonly AppOverlayManagerViewModel mOverlay = new AppOverlayManagerViewModel();
+
+        /// <summary>
+        /// What XDG_CONFIG_HOME held before the test, or null when it was not set.
+        /// </summary>
+        private readonly string mPreviousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public ProgramStartTests()
         {
@@ -53,12 +57,77 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mDirectory);
         }
 
-        private ConnectionsViewModel Start(AppCacheManagerViewModel cache)
+        /// <summary>
+        /// Puts XDG_CONFIG_HOME back and deletes the test's folder with everything cached in it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mPreviousConfigHome);
+            Directory.Delete(mDirectory, true);
+        }
+
+        /// <summary>
+        /// Starts a session. Calling it again in the same test is the next start of the program,
+        /// which shares the folder with the session before it and nothing else.
+        /// </summary>
+        private static Session Start()
         {
             // The connection and the loading overlay post to the context they are built on, which runs
-            // what is posted in order, as the UI thread does.
+            // what is posted in order, as the UI thread does. This must not become an async method:
+            // the caller's own context would be put back when it returns.
             SynchronizationContext.SetSynchronizationContext(new SerialSynchronizationContext());
-            return new ConnectionsViewModel(new UserNotificationListViewModel(), cache, mOverlay);
+            return new Session();
+        }
+
+        /// <summary>
+        /// The view models of one run of the program, from its start to its end.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session()
+            {
+                Connections = new ConnectionsViewModel(new UserNotificationListViewModel(), Cache, Overlay);
+            }
+
+            public AppCacheManagerViewModel Cache { get; } = new AppCacheManagerViewModel(true);
+
+            public AppOverlayManagerViewModel Overlay { get; } = new AppOverlayManagerViewModel();
+
+            public ConnectionsViewModel Connections { get; }
+
+            /// <summary>
+            /// The simulated device, reached through the XCPCANMaster that the Aux connection is.
+            /// </summary>
+            public XCPSimulatedDevice Device => ((XCPCANMaster)Connections.Aux.Connection).SimulatedDevice;
+
+            public Task Connect()
+            {
+                Connections.Aux.InitializeAccess = false;
+                Connections.Aux.ConnectCommand.Execute(null);
+                return WaitFor(() => Connections.Aux.State == LECMConnectionState.Online);
+            }
+
+            /// <summary>
+            /// Disconnects as the user does; a session that is not online has nothing to end.
+            /// </summary>
+            public async Task End()
+            {
+                if (Connections.Aux.State == LECMConnectionState.Online)
+                {
+                    Connections.Aux.DisconnectCommand.Execute(null);
+                    await WaitFor(() => Connections.Aux.State == LECMConnectionState.Offline);
+                }
+            }
+
+            public RecordManager CreateRecordManager()
+            {
+                // The recorders come from the Overview and Monitor view models, so the manager is
+                // built over the same Aux model they use.
+                var overview = new OverviewViewModel(Connections.Aux, Cache);
+                var monitor = new MonitorViewModel(Connections.Aux, Cache);
+                return new RecordManager(Connections.Aux.Model, overview.RTCDCRecorder, overview.KnockRecorder, monitor.Recorder);
+            }
         }
 
         /// <summary>
@@ -74,13 +143,14 @@
         [Fact]
         public async Task LoadDatabaseFillsTheDevicesAndABadFileFaultsTheTask()
         {
-            var connections = Start(new AppCacheManagerViewModel(true));
+            Session session = Start();
+            var connections = session.Connections;
 
             await connections.LoadDatabase(A2LFile);
 
             Assert.Equal(new[] { "LECMAux" }, connections.Aux.Devices.Select(x => x.Name));
             Assert.Equal("LECMAux", connections.Aux.Device.Name);
-            Assert.False(mOverlay.HasOverlay);
+            Assert.False(session.Overlay.HasOverlay);
 
             string badFile = Path.Combine(mDirectory, "bad.a2l");
             // The MODULE block is opened but never closed, so parsing reaches the end of the file.
@@ -94,13 +164,25 @@
             // The failed load leaves the previously loaded database in place, and the loading
             // overlay is gone even after the failure.
             Assert.Equal(A2LFile, connections.Database.FilePath);
-            Assert.False(mOverlay.HasOverlay);
+            Assert.False(session.Overlay.HasOverlay);
+        }
+
+        [Fact]
+        public void TheFirstStartHasNoCachedDatabaseAndOnlyTheDefaultViews()
+        {
+            Session session = Start();
+
+            Assert.False(session.Cache.HasCachedDatabaseFile);
+            // Five default overview views and four monitor views, with nothing saved beside them.
+            Assert.Equal("Main Combustion Overview 1", session.Cache.OverviewUserViews.First().Name);
+            Assert.Equal(new[] { 5, 4 }, new[] { session.Cache.OverviewUserViews.Count, session.Cache.MonitorUserViews.Count });
+            Assert.False(session.Overlay.HasOverlay);
         }
 
         [Fact]
         public async Task LoadSecurityLibraryOfAFileThatDoesNotExistFaultsTheTask()
         {
-            var connections = Start(new AppCacheManagerViewModel(true));
+            var connections = Start().Connections;
 
             await Assert.ThrowsAsync<FileNotFoundException>(() => connections.LoadSecurityLibrary(Path.Combine(mDirectory, "Missing.dll")));
             Assert.Null(connections.SecurityLibrary);
@@ -113,8 +195,9 @@
             // The copy gets a name of its own in the test folder, so the cached file name can be
             // checked as Engine.a2ls.
             File.Copy(A2LFile, database);
-            var cache = new AppCacheManagerViewModel(true);
-            var connections = Start(cache);
+            Session first = Start();
+            AppCacheManagerViewModel cache = first.Cache;
+            var connections = first.Connections;
             await connections.LoadDatabase(database);
 
             // As MainWindow.OnClosing caches it.
@@ -126,9 +209,10 @@
             cache.CacheDatabaseCommand.Execute(cachedName);
             new UserSettings { Name = "My view" }.Save(Path.Combine(Directory.CreateDirectory(Path.Combine(cache.AppCacheDirectory, "OverviewUserViews")).FullName, "My view.xml"));
 
-            // A second manager over the same folder reads back what the first one wrote, as at the
+            // A second session over the same folder reads back what the first one wrote, as at the
             // next start.
-            var nextCache = new AppCacheManagerViewModel(true);
+            Session nextSession = Start();
+            AppCacheManagerViewModel nextCache = nextSession.Cache;
             Assert.True(nextCache.HasCachedDatabaseFile);
             Assert.Equal("Engine.a2ls", Path.GetFileName(nextCache.CachedDatabaseFile));
             // BelvoRo.Core's five default overview views (four monitor views), then the saved one.
@@ -137,9 +221,12 @@
             // holds only its four defaults.
             Assert.Equal(new[] { 6, 4 }, new[] { nextCache.OverviewUserViews.Count, nextCache.MonitorUserViews.Count });
             Assert.Equal("My view", nextCache.OverviewUserViews.Last().Name);
-            var next = Start(nextCache);
+            var next = nextSession.Connections;
             await next.LoadDatabase(nextCache.CachedDatabaseFile);
             Assert.Equal("LECMAux", next.Aux.Device.Name);
+            // The cached database is enough to connect with, not only to name the device.
+            await nextSession.Connect();
+            await nextSession.End();
 
             // A database loaded from the cache is cached already.
             Assert.False(nextCache.CacheDatabaseCommand.CanExecute(Path.ChangeExtension(next.Database.FilePath, ".a2ls")));
@@ -149,25 +236,23 @@
         public void RecordManagerSettingsAreSavedInTheCacheAndRestored()
         {
             // As MainWindow.ExecuteOpenRecordManagerCommand and its window's Closed handler do.
-            var cache = new AppCacheManagerViewModel(true);
-            var connections = Start(cache);
-            string settingsFile = Path.Combine(cache.AppCacheDirectory, "RecordManagerSettings.xml");
-            // The recorders come from the Overview and Monitor view models, so the manager is
-            // built over the same Aux model they use.
-            var overview = new OverviewViewModel(connections.Aux, cache);
-            var monitor = new MonitorViewModel(connections.Aux, cache);
-            var manager = new RecordManager(connections.Aux.Model, overview.RTCDCRecorder, overview.KnockRecorder, monitor.Recorder)
-            {
-                BaseFileName = "Run7",
-                AutoIncrementFileName = true,
-                ExportDirectory = mDirectory
-            };
+            Session first = Start();
+            RecordManager manager = first.CreateRecordManager();
+            manager.BaseFileName = "Run7";
+            manager.AutoIncrementFileName = true;
+            manager.ExportDirectory = mDirectory;
             // GetSettings captures the base name, the increment flag and the directory, and Save
             // writes them to the cache folder file checked below.
-            manager.GetSettings().Save(settingsFile);
-
-            var restored = new RecordManager(connections.Aux.Model, overview.RTCDCRecorder, overview.KnockRecorder, monitor.Recorder);
+            manager.GetSettings().Save(Path.Combine(first.Cache.AppCacheDirectory, "RecordManagerSettings.xml"));
+
+            // The next start has a model, recorders and a cache manager of its own, and finds the
+            // file through its own cache folder.
+            Session next = Start();
+            string settingsFile = Path.Combine(next.Cache.AppCacheDirectory, "RecordManagerSettings.xml");
+            RecordManager restored = next.CreateRecordManager();
             Assert.True(File.Exists(settingsFile));
+            // Until the file is read, the new manager knows nothing of the saved name.
+            Assert.NotEqual("Run7", restored.BaseFileName);
             restored.Restore(new UserSettings(settingsFile));
 
             Assert.Equal("Run7", restored.BaseFileName);
@@ -181,15 +266,13 @@
         [Fact]
         public async Task ALostConnectionIsReconnectedBehindTheOverlay()
         {
-            var connections = Start(new AppCacheManagerViewModel(true));
+            Session session = Start();
+            var connections = session.Connections;
             await connections.LoadDatabase(A2LFile);
-            // Reconnection on loss is switched on before connecting; the simulated device is
-            // reached through the XCPCANMaster that the Aux connection is.
+            // Reconnection on loss is switched on before connecting.
             connections.AttemptReconnectOnLoss = true;
-            connections.Aux.InitializeAccess = false;
-            XCPSimulatedDevice device = ((XCPCANMaster)connections.Aux.Connection).SimulatedDevice;
-            connections.Aux.ConnectCommand.Execute(null);
-            await WaitFor(() => connections.Aux.State == LECMConnectionState.Online);
+            XCPSimulatedDevice device = session.Device;
+            await session.Connect();
 
             // The next read finds the device silent.
             device.IsResponding = false;
@@ -197,30 +280,30 @@
             // An upload against the silent device puts the connection in ConnectionError, and the
             // reconnection overlay is then shown.
             await connections.Aux.Connection.Upload(new[] { speed });
-            await WaitFor(() => mOverlay.Overlay is AttemptingReconnectionOnLossViewModel);
+            await WaitFor(() => session.Overlay.Overlay is AttemptingReconnectionOnLossViewModel);
             Assert.Equal(XCPMasterConnectionState.ConnectionError, connections.Aux.Connection.ConnectionState);
 
             device.IsResponding = true;
             // Once the device answers again, the connection comes back Online and the overlay is
             // taken down.
-            await WaitFor(() => connections.Aux.State == LECMConnectionState.Online && !mOverlay.HasOverlay);
+            await WaitFor(() => connections.Aux.State == LECMConnectionState.Online && !session.Overlay.HasOverlay);
 
             // A disconnection by the user is not a loss.
-            connections.Aux.DisconnectCommand.Execute(null);
-            await WaitFor(() => connections.Aux.State == LECMConnectionState.Offline);
+            await session.End();
             // This gives anything posted after the disconnection time to run, so an overlay raised
             // late would still fail the assertion.
             await Task.Delay(100);
-            Assert.False(mOverlay.HasOverlay);
+            Assert.False(session.Overlay.HasOverlay);
         }
 
         [Fact]
         public async Task CustomIdentifiersAreUsedWhenTheDefaultOnesAreNot()
         {
-            var connections = Start(new AppCacheManagerViewModel(true));
+            Session session = Start();
+            var connections = session.Connections;
             await connections.LoadDatabase(A2LFile);
             connections.Aux.InitializeAccess = false;
-            XCPSimulatedDevice device = ((XCPCANMaster)connections.Aux.Connection).SimulatedDevice;
+            XCPSimulatedDevice device = session.Device;
             device.CommandIdentifier = new CANIdentifier { IsExtended = true, Identifier = 0x18DA00F1 };
             device.ResponseIdentifier = new CANIdentifier { IsExtended = true, Identifier = 0x18DAF100 };
 
@@ -238,10 +321,18 @@
             connections.CustomCommandIdentifier.Identifier = 0x18DA00F1;
             connections.CustomResponseIdentifier.IsExtended = true;
             connections.CustomResponseIdentifier.Identifier = 0x18DAF100;
-            connections.Aux.ConnectCommand.Execute(null);
             // Custom identifiers that match the device's command and response identifiers bring
             // the connection Online.
-            await WaitFor(() => connections.Aux.State == LECMConnectionState.Online);
+            await session.Connect();
+            await session.End();
+
+            // Restoring custom identifiers is the window's work, so a session that is only started
+            // uses the default ones, and so does the simulated device it comes with.
+            Session next = Start();
+            Assert.True(next.Connections.UseDefaultCommunicationIdentifiers);
+            await next.Connections.LoadDatabase(A2LFile);
+            await next.Connect();
+            await next.End();
         }
     }
 }
